Clicking the slider's bar near the bottom opening can crash the control. Clicks below the centre, or just beside the opening, turn into arc angles below 0 or above 300. Those angles index past the marker positions, and before layout they map to the wrong value. Such clicks should land on the nearer end of the arc. Any out-of-range CurrentAngle should be held inside the arc.

CurrentAngle is the control's driving property. Its setter stores the value and calls UpdateCurrentAngleValue. That method indexes allowedWheelMarkerPositions, which holds one point per degree, so the valid indices are 0 through FullBarAngle. It also searches ValuePieAngles for the first edge at or above the angle. The setter never checks the range, and MainProgreeBar_MouseLeftButtonDown can produce angles outside it. Take a click in the lower-left quadrant: the angle is (90 - SymmetryOpenAngle) minus the atan2 in degrees, and that atan2 lies between 0 and 90, so the result runs from 60 down towards -30. In the lower-right quadrant, atan2 plus (270 - SymmetryOpenAngle) runs from 240 up towards 330. Any click in the part of the lower half that lies within the opening's 60-degree wedge therefore leaves the valid range.

Two examples show what happens now. A click straight below the centre and a hair to the right gives an atan2 near 90, so the angle is about 330. That indexes a 301-entry list and throws ArgumentOutOfRangeException out of the mouse handler. A click 80 degrees below the left axis gives 60 - 80 = -20, which throws the same way. If the arc has not been built yet, an angle of 330 finds no pie edge at or above it. nIndex then keeps its 0 default, and Value falls to Minimum even though the click was past the Maximum end. After the fix, the first click gives CurrentAngle 300 and Value Maximum. The second gives CurrentAngle 0 and Value Minimum.

I treat a click in the opening as meaning the nearer end of the arc. The quadrant split already divides the opening at the bottom centre line. Negative angles therefore come only from its left half and angles above FullBarAngle only from its right half, so clamping each side gives the nearer end exactly. Ignoring such clicks would be the other option. But the handler has already called ActivateDraggingMarker(true) and raises ValueChanged afterwards, so skipping the assignment would leave a half-started interaction. I state the mapping in the click handler itself because it is a deliberate reading of user input. I also clamp in the CurrentAngle setter. The setter is public, so any host assignment or future internal path stays on the arc instead of throwing or silently reporting Minimum. The doc comment that said the angle "must stay" within range is reworded to say it is clamped.

The existing internal writers are unaffected. The timer moves towards a target taken from ProgressAngles and stops exactly on it, MoveCurrentAngleValue assigns ProgressAngles entries, and MouseMove passes list indices. All of these already lie within 0..FullBarAngle, so the clamp only matters for out-of-range input. Within the valid range, rounding still uses Convert.ToInt32 as before.

A test should click below the centre on each side of the centre line. It should check that no exception escapes and that CurrentAngle is 300 or 0, with Value at Maximum or Minimum. It should also assign CurrentAngle = -5 and 400 before the first SizeChanged and expect Minimum and Maximum respectively.

@@ -309,14 +309,25 @@
         }
 
         /// <summary>
-        /// Must stay within 0..FullBarAngle because it indexes allowedWheelMarkerPositions. Each
-        /// assignment places the marker and recomputes Value from the angle, so this is the driving
-        /// property during drags and animation.
+        /// Kept within 0..FullBarAngle because it indexes allowedWheelMarkerPositions; an angle
+        /// outside that range is clamped to the nearer end of the arc. Each assignment places the
+        /// marker and recomputes Value from the angle, so this is the driving property during
+        /// drags and animation.
         /// </summary>
         public int CurrentAngle
         {
             set
             {
+                // An angle beyond either end would index past the arc points, and before the
+                // first layout it would match no pie slice and fall back to Minimum.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > FullBarAngle)
+                {
+                    value = FullBarAngle;
+                }
                 SetValue(CurrentAngleProperty, value);
                 UpdateCurrentAngleValue(value);
             }
@@ -948,8 +959,19 @@
                 }
             }
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour.
-            CurrentAngle = Convert.ToInt32(angle);
+            // neighbour. A click in the bottom opening gives an angle below 0 left of the centre
+            // line and above FullBarAngle right of it; it goes to the nearer end of the arc so
+            // the marker stays on the bar.
+            var nClickAngle = Convert.ToInt32(angle);
+            if (nClickAngle < 0)
+            {
+                nClickAngle = 0;
+            }
+            else if (nClickAngle > FullBarAngle)
+            {
+                nClickAngle = FullBarAngle;
+            }
+            CurrentAngle = nClickAngle;
             var e2 = new RoutedPropertyChangedEventArgs<int>(OldValue, Value);
             if (bMustPrint)
             {
